Setting a correction index and clearing the measured data both keep their real work nested inside a guard, and each builds the same model-changed notification on its own. The notification, including the input source it reports, can therefore drift between the two, and the order of the parameter writes is harder to read than it should be. Please flatten both operations and have the notification defined in one place. Nothing may change for callers: the same conditions for doing nothing, the same range check, the same write order, the same events in the same order.

Both operations have the same shape today. The setter tests that the enabled-flag provider is not null and puts everything else inside that block: the range check, the three writes and the event. ClearAllMeasuredData tests IsTalnomexBasedAcousticModelingEnabled and does likewise with its three writes and two events. Neither method has anything after its block, so the condition is really a precondition for the whole call, and the nesting only pushes the interesting lines one level to the right.

The second awkwardness is the closing statement. Both methods end with the same ModelChanged invocation, passing this and a new ModelChangedEventArgs built with MecoModelInputSource.Global. The choice of Global is a fact about this class and not about either operation, yet it is stated twice. If somebody later changes the source or the arguments in one method and forgets the other, handlers get a different message depending on whether a correction was set or cleared, and nothing in the code would point that out.

I turn each guard into an early return and move the shared notification into a small private method, RaiseModelChanged. The guards have to be inverted exactly: "is not null" becomes "is null" followed by a return, and the flag test gets a negation. With the exit stated up front, the existing comments about when a call is a no-op sit directly above the line that makes it one, and the rest of each method reads as a straight sequence.

The tempting larger step is one shared routine that writes all three parameters, called with the new values in one case and the defaults in the other. I decide against it, because the two sequences are not the same. Setting writes version, then index, then the flag, and its comment explains that the flag goes last. Clearing writes the flag first, then index, then version. A single routine would either reverse one of those orders or need a switch to choose between them, which is worse than six plain assignments. These are device parameters, so I treat the order as behaviour and leave it alone.

I also leave MeasuredRealEarDataCleared where it is. Only the clearing path raises it, and it must come before ModelChanged, so folding it into the shared method would make setting a correction announce a clear. The new method covers just the part that is truly common. It keeps the null-conditional invocation, so with no subscriber nothing is raised and no event arguments are created, as now.

Take a correction index of 12 with version number 3 and a provider present. Under the present lines the block is entered, the check passes, 3 is written as the version, 12 as the index, the flag becomes true and ModelChanged fires once with Global. Under the new lines the null test is false, execution carries on past the return, and the same check, writes and event follow in the same order. With an index of 256 the check is reached in both forms before any write, and since the limit is byte.MaxValue, 255, the value is rejected and nothing is stored.

The edge that deserves care is an index of 256 combined with a null flag provider. Today that call returns quietly, because the range check is inside the guarded block. A careless flattening could lift the check above the guard and start throwing. I keep the return first, so the call still does nothing, which is what the comment above the guard promises. Clearing while the flag reads false is the matching case: the negated test returns at once, with no writes and neither event.

Nothing outside these two methods needs to follow. The feature factory constructs this class from the context's ParameterValueProviderFactory, and that call is unaffected because the only new member is private. The comments in both methods stay true as written, so I only shift the setter's inner ones to the new indentation. The uneven spacing before the equals sign in the clearing assignments goes away as those lines move.

A test should pin down sequence and not only final values. For setting, I would record the writes and expect version, index, flag, then a single ModelChanged carrying Global. For clearing with the flag on, I would expect flag, index, version, then MeasuredRealEarDataCleared, then ModelChanged. Two more cases cover the exits: clearing with the flag off, and an out-of-range index with a null flag provider, each producing no write, no event and no exception.

@@ -43,34 +43,44 @@
 	{
 		// A null enabled-flag provider turns the whole call into a no-op: no range check, no
 		// writes and no event.
-		if (_isTalnomexBasedAcousticModelingEnabledValueProvider is not null)
+		if (_isTalnomexBasedAcousticModelingEnabledValueProvider is null)
 		{
-			// The index must lie between 0 and byte.MaxValue (255), so it fits in one byte. The
-			// version number is stored without any check.
-			correctionIndex.ThrowIfOutOfBounds(nameof(correctionIndex), 0, byte.MaxValue);
+			return;
+		}
 
-			_talnomexBasedAcousticModelingVersionNumberValueProvider.ParameterValue = modelingVersionNumber;
-			_talnomexBasedAcousticModelingIndexValueProvider.ParameterValue = correctionIndex;
-			// The flag is written last, after the version and index, and the event fires only
-			// after all three writes, so handlers see the complete set.
-			_isTalnomexBasedAcousticModelingEnabledValueProvider.ParameterValue = true;
+		// The index must lie between 0 and byte.MaxValue (255), so it fits in one byte. The
+		// version number is stored without any check.
+		correctionIndex.ThrowIfOutOfBounds(nameof(correctionIndex), 0, byte.MaxValue);
 
-			ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Global));
-		}
+		_talnomexBasedAcousticModelingVersionNumberValueProvider.ParameterValue = modelingVersionNumber;
+		_talnomexBasedAcousticModelingIndexValueProvider.ParameterValue = correctionIndex;
+		// The flag is written last, after the version and index, and the event fires only
+		// after all three writes, so handlers see the complete set.
+		_isTalnomexBasedAcousticModelingEnabledValueProvider.ParameterValue = true;
+
+		RaiseModelChanged();
 	}
 
 	public void ClearAllMeasuredData()
 	{
 		// Unlike the setter, this is gated on the flag value, so clearing while modeling is off
 		// writes nothing and raises no events.
-		if (IsTalnomexBasedAcousticModelingEnabled)
+		if (!IsTalnomexBasedAcousticModelingEnabled)
 		{
-			_isTalnomexBasedAcousticModelingEnabledValueProvider.ParameterValue = ManufacturerDataArea.MdaDefaults.Common.IsTalnomexBasedAcousticModelingEnabled;
-			_talnomexBasedAcousticModelingIndexValueProvider.ParameterValue	   = ManufacturerDataArea.MdaDefaults.Common.TalnomexBasedAcousticModelingIndex;
-			_talnomexBasedAcousticModelingVersionNumberValueProvider.ParameterValue = ManufacturerDataArea.MdaDefaults.Common.TalnomexBasedAcousticModelingVersionNumber;
+			return;
+		}
 
-			MeasuredRealEarDataCleared?.Invoke(this, EventArgs.Empty);
-			ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Global));
-		}
+		_isTalnomexBasedAcousticModelingEnabledValueProvider.ParameterValue = ManufacturerDataArea.MdaDefaults.Common.IsTalnomexBasedAcousticModelingEnabled;
+		_talnomexBasedAcousticModelingIndexValueProvider.ParameterValue = ManufacturerDataArea.MdaDefaults.Common.TalnomexBasedAcousticModelingIndex;
+		_talnomexBasedAcousticModelingVersionNumberValueProvider.ParameterValue = ManufacturerDataArea.MdaDefaults.Common.TalnomexBasedAcousticModelingVersionNumber;
+
+		MeasuredRealEarDataCleared?.Invoke(this, EventArgs.Empty);
+		RaiseModelChanged();
+	}
+
+	// Setting and clearing both report the change with the same global input source.
+	private void RaiseModelChanged()
+	{
+		ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Global));
 	}
 }
